The generation report draws a pie chart for the whole generation, but the table also has one row per class. Today there is no way to see how a single class is spread across the grade bands. Clicking a class row should show that class's pie chart in the same picture box, and clicking the total row should bring back the generation chart. Printing stays as it is.

Right now goButton_Click gathers every pupil's average into a per-class array, classAvgs. It passes that array to addRow, which uses it only to fill the counts, shares and average of that class's table row. The array is then dropped. The only chart that reaches pictureBox0 is `chart`, built from generationAvgs, so the picture always shows the generation as a whole. Someone who spots an odd class in the table, with many pupils in a low band, can only read its numbers. They cannot see its pie next to the generation's. Everything a per-class chart needs is computed already and then thrown away.

My plan is to keep each class's averages in a Dictionary keyed by the row label, which is the "razred-indeks" string from getClasses, such as "II-3". A CellClick handler on the table looks up the clicked row's first cell. If the label belongs to a class, it builds a PieChart from that array, titled with the label and with the print flag false, just as `chart` is built, and shows it in pictureBox0. Anything else, which in practice means the "Укупно" row, puts `chart` back. I considered recomputing a class's averages on click through getStudents and Student. That would repeat every database query for data the loop already holds, and it would depend on the shared counter numberOfStudents staying valid, which the getStudents comment warns against. Keeping the arrays is cheaper and cannot drift from what the table shows.

The table is a DataGridView, so the handler has to skip some clicks. A header click gives RowIndex -1. A placeholder new row, if the grid has one, has a null Value in its cells. The handler also does nothing while `chart` is still null, before the first run. The dictionary is cleared at the top of goButton_Click, next to table.Rows.Clear(), so a second run for another generation cannot show a class from the previous one. In the else branch the table is hidden, so no row can be clicked there. I register the handler in the constructor so the designer file stays untouched. chartPrint and printPage are left alone on purpose: the printed page stays titled as generation statistics and keeps the generation chart, whichever class is on screen.

For an example, take class "II-3" with pupil averages {4.50, 0, 3.00}. Today clicking its row only selects it, and pictureBox0 keeps the generation pie. After the change, the click shows a pie titled "II-3", built by PieChart from those three averages. That is the same band split addRow puts in the row, because addRow also counts bands through PieChart with the same array and count. Clicking "Укупно" then shows the chart built from generationAvgs again.

A test through the II-1 menu entry should run the report for a generation and check four things. Clicking a class row should change pictureBox0.Image. Clicking the total row should show the generation chart again. A header click should change nothing. Rerunning with a different generation should drop the old classes from the lookup.

@@ -45,6 +45,11 @@
         /// </summary>
         private PieChart chart = null;
         private PieChart chartPrint = null;
+        /// <summary>
+        /// The pupils' averages of each class of the last run, keyed by the row label
+        /// ("razred-indeks"), so a clicked class row can show its own pie chart.
+        /// </summary>
+        private Dictionary<string, decimal[]> classAverages = new Dictionary<string, decimal[]>();
 
         public generationStatForm(MySqlConnection conn)
         {
@@ -53,6 +58,26 @@
 
             this.fillGenerationComboBox();
             Helper.setHalfTerm(firstRadioButton, secondRadioButton);
+            table.CellClick += table_CellClick;
+        }
+
+        /// <summary>
+        /// A class row shows that class's pie chart in pictureBox0, and the total row shows the
+        /// generation chart again. Printing always uses the generation chart.
+        /// </summary>
+        private void table_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1, and nothing is shown before the first run.
+            if (e.RowIndex < 0 || chart == null)
+                return;
+            object value = table.Rows[e.RowIndex].Cells[0].Value;
+            if (value == null)
+                return;
+            decimal[] avgs;
+            if (classAverages.TryGetValue(value.ToString(), out avgs))
+                pictureBox0.Image = new PieChart(value.ToString(), avgs, avgs.Length, false).getPieChart();
+            else
+                pictureBox0.Image = chart.getPieChart();
         }
 
         /// <summary>
@@ -165,6 +190,7 @@
             // Rows from a previous run are removed first, so the table always shows only the
             // current selection.
             table.Rows.Clear();
+            classAverages.Clear();
             if (generationComboBox.Text != "")
             {
                 introLabel.Hide(); introLabel1.Hide();
@@ -186,6 +212,7 @@
                         generationAvgs.Add(classAvgs[j]);
                     }
                     addRow(classes[i], classAvgs, numberOfStudents);
+                    classAverages[classes[i]] = classAvgs;
                 }
                 addRow("Укупно", generationAvgs.ToArray(), generationAvgs.Count);
 
